Command strings given to parseCMD can only open windows, so a guide step cannot send the player anywhere on the main map. Support "movenpc 3", which walks to that NPC and opens its dialog, and "movedungeon", which walks to the dungeon entrance and opens the dungeon map. Existing "openui" commands must behave as before.

parseCMD splits its string on single spaces and, as its summary says, acts only on "openui". Everything else falls through silently. GuidHand passes a guide step's path into it, so a step can open a window but cannot make the player walk to an NPC or to the dungeon entrance, although the map control already has moves for both. The gap is only in the command vocabulary.

I add two cases to the existing switch and hand the work to movePlayerToNpc and movePlayerTo, so a command should go through the same move, marker and server report as a tap. For the dungeon I pass openDngMap explicitly as the arrival callback. movePlayerTo probably picks it by itself for a target close to dngPoint, but the command states its intent, and it should not depend on where the target lands after adjustment. Calling setXY directly from parseCMD would skip the marker and the report, so I rule that out.

Today "movenpc 3" does nothing. With the new case it calls movePlayerToNpc(3), which walks the player over and opens the dialog on arrival. "movedungeon" is ignored today as well; afterwards it moves to the position of dngPoint, or does nothing when getDngPoint returns null. "openui bag 2" still calls UIUtil.openUI("bag", "2"), because that branch is untouched.

A missing or non-numeric id, as in "movenpc" or "movenpc abc", throws inside the try and ends as the usual warning, which matches how a bare "openui" fails. An unknown NPC id should be a quiet no-op, since movePlayerToNpc probably returns early when it finds no controller; that is worth checking. The summary has to change too, because it claims a single command. A test should pin down both new commands, the absent dungeon point, a malformed id that does not escape as an exception, and "openui" with one and two arguments.

@@ -298,9 +298,12 @@
        }
 
        /// <summary>
-       /// Splits on single spaces and acts only on "openui", taking the window name and an optional
-       /// argument. "openui bag 2" calls UIUtil.openUI("bag", "2"), and tokens after the third are
-       /// ignored. Any exception is logged as a warning, not rethrown.
+       /// Splits on single spaces and ignores any command other than these three. "openui" takes the
+       /// window name and an optional argument: "openui bag 2" calls UIUtil.openUI("bag", "2"), and
+       /// tokens after the third are ignored. "movenpc 3" walks the player to NPC 3 and opens its
+       /// dialog on arrival. "movedungeon" walks the player to dngPoint and opens the dungeon map
+       /// on arrival, or does nothing when the scene has no such point. Any exception is logged as
+       /// a warning, not rethrown.
        /// </summary>
        public static void parseCMD(string cmd)
        {
@@ -321,6 +324,16 @@
                                    else
                                    {
                                           UIUtil.openUI(cc[1], cc[2]);
+                                   }
+                                   break;
+                            case "movenpc":
+                                   instance.movePlayerToNpc(int.Parse(cc[1]));
+                                   break;
+                            case "movedungeon":
+                                   GameObject pointobj = instance.getDngPoint();
+                                   if (pointobj != null)
+                                   {
+                                          instance.movePlayerTo(pointobj.transform.position, instance.openDngMap);
                                    }
                                    break;
                      }
